Some repository fields are declared twice, once in snake_case and once in lowerCamelCase: the delivery unit, the version id, and who activated an object and when. The comments warn that the strings differ, but code holding one spelling cannot find the other or tell that two keys mean the same field. Callers should be able to ask for a field's other spelling, getting null when it has none, and whether two keys name the same field. The irregular "activateAt" must be covered. All existing constants and their values stay as they are, and the Java-side view gains nothing.

The interface holds fixed strings for requests and responses, and for a handful of fields it holds two of them. DELIVERYUNIT is "deliveryUnit" while DELIVERY_UNIT is "delivery_unit", VERSION_ID is "version_id" while VERSIONID is "versionId", and the activation user and time have the same kind of split. The present comments say honestly that the strings are not equal, but that is where the help ends. The knowledge that two entries belong together lives only in prose.

The consequence shows up in any code that holds a key and has to recognise it. Comparing a received "version_id" with VERSIONID gives false under plain string equality, and nothing in the interface tells the caller that the two are related. Such a caller has to write out both comparisons by hand, and has to read the comments first to learn that there are two. Someone who knows only one name has no reason to suspect the other.

The time of activation is the worst case. ACTIVATED_AT is "activated_at", but ACTIVATEDAT is "activateAt", without the d that the constant name carries. A caller who tries to be clever and turns underscores into capitals gets "activatedAt", which is neither of the declared values. So a general case converter is the wrong tool here: it would handle three of the four fields and silently miss the fourth.

That settles the approach. I want an explicit table built from the constants themselves, not a string algorithm. A switch whose labels and results are the existing names does this well: the values stay declared in one place, and the odd "activateAt" needs no special treatment because it is simply the value of ACTIVATEDAT. The compiler also rejects the table if two labels ever end up with the same string, which is a useful guard in a list where several names do share values.

I considered making the two spellings equal instead, by giving both names one value. That would be far worse. These strings are probably exchanged with a repository server, and each spelling presumably belongs to particular requests or responses. Changing a value could break that exchange, and because constants are copied into callers at compile time, old and new values could coexist until everything is rebuilt. The constants must therefore stay exactly as they are.

The next question is where the lookup lives. Several classes, among them MetadataObject, ObjectId, PackageInfo and NewDBRepositoryProvider, name this interface in their base lists. Anything that looked like a member to implement would reach all of them. A nested static class does not: it imposes nothing on an implementing type, and the interface already has a nested static class in __Fields, so the shape is familiar. I call it FieldSpellings.

It should not live inside __Fields, though. That class exists to repeat the constants, and putting behaviour in it would muddy that purpose. A separate class placed after it leaves __Fields as it is. Since FieldSpellings declares no constants of its own, there is also nothing that would have to be repeated in __Fields. I give it the same HideFromJava attribute, so the type as Java code sees it gains nothing.

Two operations cover the need. OtherSpellingOf takes a key and returns the counterpart, which suits code that looks a value up and wants a second key to try. IsSameField takes two keys and answers yes or no, which suits code that walks over received names. The second is built on the first, so there is only one table to maintain.

For a name with a single spelling I have to choose between returning null and returning the name itself. Returning the input would look convenient, but a caller could not then distinguish "there is no other spelling" from a real answer, and would probably repeat the same failed lookup. Null is unambiguous, and the comment on the method states it. A null input falls through to the default branch and also yields null, so no exception arises there.

That choice creates one trap in IsSameField. If it merely compared OtherSpellingOf(first) with second, then "tenant" and null would match, because "tenant" has no counterpart and null equals null. So the result of the lookup has to be checked for null before it is compared. Equal strings are settled before that, which means any name matches itself, paired or not, and two nulls count as equal just as they do under ordinary string comparison.

Working through values: today "activated_at" compared with "activateAt" is false, and that is the only answer plain equality can give. With the table, OtherSpellingOf("activated_at") gives "activateAt", and OtherSpellingOf("activateAt") gives "activated_at", so IsSameField is true in either argument order. For "activated_at" and "activated_by" the counterpart is "activateAt", which does not equal the second argument, so the answer is false, as it should be. The invented form "activatedAt" has no counterpart and gets null.

Comparison stays case-sensitive and exact. The declared strings are precise keys, and loosening that here would claim matches that the constants do not support. It also keeps the scope narrow: the lookup covers only pairs where the words correspond and the style differs. Names such as DUNIT_VENDOR and VENDOR_PKGS, which share one value, need no entry because equality already relates them.

The comments need attention too. The interface summary currently says it declares only constants, which stops being true once a nested class with methods sits beside them, so it has to be reworded. The warnings at DELIVERYUNIT, VERSION_ID, ACTIVATED_BY and ACTIVATEDAT remain correct, but they are exactly where a reader discovers the split, so each should point to the lookup. The opening comment already explains names that share a value and is the natural place to mention the opposite situation.

A test should pin down all four pairs in both directions, with literal strings and not the constants, so that an accidental change of a value is caught as well. It should check that a single-spelling name such as "tenant" and the form "activatedAt" return null, that "tenant" and null do not match, that two nulls do, and that the user and time of activation stay distinct. What still has to be checked separately is which existing callers would benefit from accepting both spellings; none of them is affected until it asks.

@@ -4,13 +4,16 @@
  * entry is a C# const, so its value is copied into each caller at compile time. A changed value
  * only reaches code that is rebuilt against it. The nested __Fields class repeats each name with
  * the same value. Several names share one value, so code that compares strings cannot tell those
- * names apart.
+ * names apart. The opposite also occurs: four fields are listed under two names whose values are
+ * spelled in different styles. The nested FieldSpellings class relates those spellings to each
+ * other.
  */
 namespace dramevel.ndb.studio.sdk.repository.provider.newdbrepository.impl.objects
 {
 	/// <summary>
-	/// Declares only constants and no members to implement, so callers read them qualified, as
-	/// IRepositoryConstants.NAME.
+	/// Declares constants and nested static classes but no members to implement, so callers read
+	/// the constants qualified, as IRepositoryConstants.NAME. FieldSpellings is the one nested
+	/// class with methods. They tell which of the constants are two spellings of one field.
 	/// </summary>
 	public interface IRepositoryConstants
 	{
@@ -89,6 +92,7 @@
 		/// <summary>
 		/// DELIVERYUNIT ("deliveryUnit") and DELIVERY_UNIT ("delivery_unit") differ only in
 		/// spelling style. The strings are not equal, so the two names are not interchangeable.
+		/// FieldSpellings.OtherSpellingOf leads from either string to the other.
 		/// </summary>
 		public const string DELIVERYUNIT = "deliveryUnit";
 
@@ -116,7 +120,7 @@
 
 		/// <summary>
 		/// VERSION_ID is "version_id", while VERSIONID further down is "versionId". The two strings
-		/// differ.
+		/// differ. FieldSpellings.OtherSpellingOf leads from either one to the other.
 		/// </summary>
 		public const string VERSION_ID = "version_id";
 
@@ -176,7 +180,8 @@
 
 		/// <summary>
 		/// ACTIVATED_BY ("activated_by") and ACTIVATEDBY ("activatedBy") are different strings.
-		/// Likewise ACTIVATED_AT ("activated_at") and ACTIVATEDAT ("activateAt").
+		/// Likewise ACTIVATED_AT ("activated_at") and ACTIVATEDAT ("activateAt"). Code that has to
+		/// accept both spellings of a pair can compare with FieldSpellings.IsSameField.
 		/// </summary>
 		public const string ACTIVATED_BY = "activated_by";
 
@@ -297,7 +302,9 @@
 		public const string HISTORY = "history";
 
 		/// <summary>
-		/// The value is "activateAt", spelled without the d that the constant name carries.
+		/// The value is "activateAt", spelled without the d that the constant name carries. It can
+		/// therefore not be derived from ACTIVATED_AT ("activated_at") by changing the style alone.
+		/// FieldSpellings lists the two as a pair.
 		/// </summary>
 		public const string ACTIVATEDAT = "activateAt";
 
@@ -775,5 +782,82 @@
 
 			public const string OBJECT_STSTUS = "object_status";
 		}
+
+		/// <summary>
+		/// Relates the two spellings of each field that is listed above both in snake_case and in
+		/// lowerCamelCase. These are the delivery unit, the version id, the user who activated an
+		/// object and the time of that activation.
+		/// The pairs are written out one by one, because "activateAt" does not follow from
+		/// "activated_at" by any general rule. A new constant that respells an existing field needs
+		/// an entry in OtherSpellingOf, in both directions.
+		/// The class declares no constants, so __Fields has nothing of it to repeat. It is kept out
+		/// of the Java-side view in the same way as __Fields.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static class FieldSpellings
+		{
+			/// <summary>
+			/// Returns the other spelling of a field name, for example "versionId" for "version_id"
+			/// and "version_id" for "versionId".
+			/// </summary>
+			/// <param name="fieldName">
+			/// The value of a constant, not the name of the constant. Upper and lower case count.
+			/// </param>
+			/// <returns>
+			/// The other spelling, or null if the field has only one spelling, if the string is not
+			/// a known field name, or if it is null.
+			/// </returns>
+			public static string OtherSpellingOf(string fieldName)
+			{
+				switch (fieldName)
+				{
+					case DELIVERY_UNIT:
+						return DELIVERYUNIT;
+					case DELIVERYUNIT:
+						return DELIVERY_UNIT;
+
+					case VERSION_ID:
+						return VERSIONID;
+					case VERSIONID:
+						return VERSION_ID;
+
+					case ACTIVATED_BY:
+						return ACTIVATEDBY;
+					case ACTIVATEDBY:
+						return ACTIVATED_BY;
+
+					case ACTIVATED_AT:
+						return ACTIVATEDAT;
+					case ACTIVATEDAT:
+						return ACTIVATED_AT;
+
+					default:
+						return null;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether two field names stand for the same field, either because the strings are
+			/// equal or because one is the other spelling of the other. The order of the arguments
+			/// does not matter.
+			/// </summary>
+			/// <param name="first">A field name, or null.</param>
+			/// <param name="second">A field name, or null.</param>
+			/// <returns>
+			/// True for equal strings, including two nulls, and for the two spellings of one field.
+			/// False otherwise.
+			/// </returns>
+			public static bool IsSameField(string first, string second)
+			{
+				if (first == second)
+				{
+					return true;
+				}
+
+				// A name without a second spelling yields null, which must not match a null argument.
+				string otherSpelling = OtherSpellingOf(first);
+				return otherSpelling != null && otherSpelling == second;
+			}
+		}
 	}
 }
